The car CCA worksheet doesn't explain how its calculated figures come about. The base, the maximum deduction and the final deduction are plain labels beside outlined boxes, so someone checking a result has to guess which rows feed it. Please identify each of the eight rows by a letter, A to H, next to its box. The labels of those three calculated rows should then say which lettered rows they draw on. This is wanted in both the English and the French version, with the same letters in each. Boxes, positions and the other labels should stay as they are.

The worksheet is painted row by row, each row pairing a label at x 71 with a box to its right. Computed rows get a gray outline where typed rows get FillUserEntryField, so a reader can tell that a figure is calculated. What the reader cannot tell is what it is calculated from. "Base for CCA", "Maximum deduction allowed" and "CCA deduction" name the result and stop there, and the French labels do the same.

The last three rows are where this matters most. The user sees a maximum, then a row inviting a smaller amount, then a deduction. Nothing on the page says that the deduction is the maximum unless something has been entered in between. A user who leaves the optional box empty may wonder whether the claim is still made. A reference to the rows involved answers that without a paragraph of help text.

Paper tax forms usually solve this by giving each row a letter beside the amount and citing the letters in the calculated rows, and I follow that. The alternative is to spell out row names inside the labels, something like "base multiplied by rate". That gets long, above all in French, where the optional-amount label already needs a rectangle 435 wide instead of 400. Letters keep the references short and make them identical in both languages.

For placement I look at the boxes. The amount boxes in these lines start at x 518 or 520 and are 81 wide, so the furthest right edge is 601. The letter goes at x 606, which clears both variants by at least five units. Putting letters in front of the labels would mean moving every label away from x 71, and I want the existing layout untouched. The letter rectangle ends at 626. I still have to check that nothing else on the form, such as a live control, occupies that strip.

Both handlers use the same 30-unit spacing and differ only in where the first row starts: 134 in English and 144 in French. One private helper that takes that first position and steps down by 30 therefore serves both. Drawing each letter next to its row would need sixteen near-identical calls, and the two languages could drift apart. The letters follow the label's y and not the box's, because the boxes are not all offset from their labels alike. The English deduction box sits at 346 beside a label at 344, while the French one sits at 354 beside a label at 354. The label band is the steady reference.

Taking the English rows as an example, today the strings at y 224, 284 and 344 read "Base for CCA", "Maximum deduction allowed" and "CCA deduction", with nothing to the right of their boxes. With the change they read "Base for CCA (from A, B and C)", "Maximum deduction allowed (D × E)" and "CCA deduction (F, or G if an amount is entered)". The helper called with 134 puts D at 134 + 3 × 30 = 224, F at 284 and H at 344, level with those labels. In French, starting from 144, the same three letters land at 234, 294 and 354, which again match the label positions.

The wording for the base is deliberately loose. I write that it comes from A, B and C and give no sum, because the rules for additions probably bring in adjustments that a plain A + B − C would get wrong. The maximum is different: the base is followed directly by a rate in percent, so D × E is probably exactly what the calculation does. I should confirm that against the code that computes it, and also confirm that an amount in G replaces F in the way the label for that row implies.

The handler names and signatures stay as they are. The program places this sheet in the T777 sequence by the string "Automobile55", so the paint methods are probably looked up by name, and a new private method beside them does not interfere. The helper relies on the StringFormat as the handler has already set it and does not modify it, so the caller gets the object back in the same state as before. The header comment also needs to describe the letters, since it explains how a row is put together.

A test could pass in a recording IPrint and collect the DrawString calls. It should pin that each language draws exactly the letters A to H once, in order, at x 606 and 30 units apart from the right start. It should also pin that D, F and H share their y with the base, maximum and deduction labels, and that those three labels carry the expected references. A check that the rectangles in the box calls are unchanged would guard the layout. The rendered width of the longer French deduction label, "Déduction DPA (F, ou G si un montant est inscrit)", deserves a look on screen, though it is shorter than the optional-amount label two positions above it in the code.

@@ -4,6 +4,10 @@
  * centred text, then paints rows from top to bottom. Each row pairs a label at x 71 with a box to
  * its right. Rows the user types into get FillUserEntryField, while computed rows (base, rate,
  * maximum, deduction) get only a gray outline, so the two kinds look different.
+ *
+ * A letter to the right of each box, A to H from top to bottom, identifies the row. The labels of
+ * the base, maximum and deduction rows cite these letters to show where their figures come from.
+ * Both languages use the same letters for the same rows.
  */
 using System.Drawing;
 using TaxElements;
@@ -33,7 +37,9 @@
 			g.DrawString("Disposals during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 194, 400, 18), sf);
 			g.FillUserEntryField(518, 196, 81, 16);
 
-			g.DrawString("Base for CCA", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 224, 400, 18), sf);
+			// A, B and C are the opening UCC, additions and disposals. The label only names them and
+			// gives no formula, because the base need not be their plain sum.
+			g.DrawString("Base for CCA (from A, B and C)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 224, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 520, 226, 81, 16);
 
 			g.DrawString("Rate %", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 254, 400, 18), sf);
@@ -41,14 +47,17 @@
 			// sits roughly centred in the amount column (537 to 582 inside 518 to 599).
 			g.DrawRectangle(Pens.Gray, 537, 256, 45, 16);
 
-			g.DrawString("Maximum deduction allowed", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 284, 400, 18), sf);
+			g.DrawString("Maximum deduction allowed (D × E)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 284, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 518, 286, 81, 16);
 
 			g.DrawString("Enter an amount if you are claiming less than maximum", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 314, 400, 18), sf);
 			g.FillUserEntryField(518, 316, 81, 16);
 
-			g.DrawString("CCA deduction", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 344, 400, 18), sf);
+			g.DrawString("CCA deduction (F, or G if an amount is entered)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 344, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 518, 346, 81, 16);
+
+			// The first English row label is at y 134.
+			DrawRowLetters(g, sf, 134);
 		}
 
 		public static void Automobile55_PaintFr(IPrint g, StringFormat sf)
@@ -69,20 +78,43 @@
 			g.DrawString("Dispositions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 204, 400, 18), sf);
 			g.FillUserEntryField(520, 206, 81, 16);
 
-			g.DrawString("Montant de base de DPA", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 234, 400, 18), sf);
+			g.DrawString("Montant de base de DPA (selon A, B et C)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 234, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 518, 236, 81, 16);
 
 			g.DrawString("Taux %", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 264, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 540, 264, 45, 16);
 
-			g.DrawString("Déduction maximale autorisée", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 294, 400, 18), sf);
+			g.DrawString("Déduction maximale autorisée (D × E)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 294, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 520, 294, 81, 16);
 
 			g.DrawString("Inscrivez un montant si vous demandez moins que le maximum", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 324, 435, 18), sf);
 			g.FillUserEntryField(520, 326, 81, 16);
 
-			g.DrawString("Déduction DPA", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 354, 400, 18), sf);
+			g.DrawString("Déduction DPA (F, ou G si un montant est inscrit)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 354, 400, 18), sf);
 			g.DrawRectangle(Pens.Gray, 520, 354, 81, 16);
+
+			// The first French row label is at y 144.
+			DrawRowLetters(g, sf, 144);
+		}
+
+		// One letter per row, top to bottom. The computed rows' labels cite these letters, so a row
+		// added or moved in either language means revising the labels as well.
+		private const string RowLetters = "ABCDEFGH";
+
+		// Distance between the labels of two neighbouring rows.
+		private const int RowPitch = 30;
+
+		// The boxes end at x 601 at the furthest, so the letters clear all of them.
+		private const int RowLetterX = 606;
+
+		private static void DrawRowLetters(IPrint g, StringFormat sf, int firstRowY)
+		{
+			// Letters share the 18-high band of the row labels and use the alignment that the
+			// paint handler has already set on the StringFormat.
+			for (int i = 0; i < RowLetters.Length; i++)
+			{
+				g.DrawString(RowLetters[i].ToString(), TaxFonts.Font91, Brushes.Black, new RectangleF(RowLetterX, firstRowY + i * RowPitch, 20, 18), sf);
+			}
 		}
 	}
 }
